The service that finds the format data for a variable's data type works from bare numbers: 4, 304, 171, 440, 950, 1022, 1023 and 1024 are spread through the logic, and the values they feed are changed on the way. Anyone who has to check or extend the mapping must first reconstruct which module, table and row each type ends up with. Make that mapping readable, including the row numbering of conversion pairs, and correct the GetFormatter description, which promises the first table row. Every data type and table must resolve exactly as it does today.

GetVariableValueFormatter turns a data type number into two references, one to the table of that type and one to a row in table 440, and hands both to a TableValueFormatter. The arithmetic is small, but it is hard to follow. The method starts with the defaults for one group of types, overwrites three of its locals for another group, and before that overwrites its own dataType parameter for a third. By the time the constructor call is reached, a reader has to replay all of it to know what each argument holds.

The names make this worse. There is a local called elem and another called element, and they are unrelated: elem is the module of the second reference, element is the row in it. The literal 440 appears only inside the call, with nothing to say it is the table that holds the format entries. The numbers 1023 and 1024 look like a slip of one against the other, although each belongs to a different numbering direction. Someone tidying up could easily make them equal and break every type in one group.

What the code really contains is three rules. Types 12 to 15 borrow the format data of type 1022. Types 950 to 1023 have their table in module 304 and their entry in module 171, on row 1024 minus the type. Everything else uses module 4 for both and row type minus 1023. I want those rules to stand as named facts at the top of the class, and the method to do nothing except pick the right one.

So I give the numbers names as private constants, grouped by rule, each group with a comment stating that rule. For the range 950 to 1023 I name things after the one property the present comment gives, that the row number counts down. I do not want a name that claims to know what kind of types these are, because nothing in the method says so, and a wrong name would be worse than a bare number.

The construction of the TableValueFormatter moves into one private method that takes the module of the table, the format type, the module of the entry and the row. GetVariableValueFormatter then has two returns, one per numbering rule, and each passes a complete set of values. Apart from the string types, no local starts out right for one group and is later corrected for another. The string types are handled by a separate local, formatType, so the parameter keeps the value the caller passed.

I considered a small table of ranges, with one entry per rule and a loop to find the match. That would suit a dozen ranges, but with two rules and one alias it adds a type and a search where a single if does the job. A small structure to carry the four numbers has the same drawback: it would be filled in one place and unpacked a line later. Named constants with one shared construction method are enough, and they leave an obvious spot if another range ever turns up.

Type 13 is a good check of the alias. Today dataType becomes 1022, table is 1022 and falls in the range, so module is 304, elem is 171 and element is 1024 minus 1022, which is 2. The references are 304, 1022, 0 and 171, 440, 2. With the new lines formatType becomes 1022, the range check succeeds, and the shared method receives 304, 1022, 171 and 2, then adds row 0 and table 440 itself. Both references come out the same.

Type 1500 takes the other route. Today it keeps module 4 and elem 4, and element is 477, giving 4, 1500, 0 and 4, 440, 477. The new second return passes StandardModule twice, 1500, and 1500 minus StandardRowOrigin, which is again 477. At the edges, type 1023 must yield row 1 in module 171 and type 1024 must yield row 1 in module 4. That pair shows best why the two origins differ by one and have to stay separate.

Low types deserve a word, because the result looks odd. Type 5 gets row 5 minus 1023, so -1018, in table 440 of module 4. I cannot tell from the arithmetic whether the data is really addressed that way or whether such types simply find no entry. That is a question about the data, not about readability, so I keep the negative row exactly as it is. The comment on the standard group says that the row is negative below 1023, so the next reader knows this is how the numbers fall out.

There is one subtle point in the range check. Today it compares table, which is dataType cast to short, whereas I compare the unsigned formatType directly. For 950 to 1023 the two agree. For a type above 32767 the cast makes table negative, so the old check fails; the unsigned value is far above 1023, so the new check fails as well. For 40000 both versions pass -25536 as the table and -26559 as the row, since the casts to short are still applied when the references are built.

GetConversionPairs follows the same row convention, so it belongs to this work. It starts a counter at 1 and increments it inside the cast in the middle of a long call. I name the counter row, start it from the constant for the first row, and advance it in a statement of its own. A table with three rows still gives pairs on rows 1, 2 and 3 of the same module and table. The cast remains, so numbering behaves as before for any length of table.

Next to the first row I also name the zero used for the table reference. Conversion pairs count from 1, so row 0 is not one of the rows numbered there, and the reference is probably meant to address the table as a whole. Keeping the two constants side by side makes that convention plain without having to compare two methods.

The summary of GetFormatter speaks of a formatting string for the first table row. The method passes the reference on to GetText unchanged, so the row is whichever one the reference names. In a class where I am spelling out which row each lookup uses, that sentence would mislead, so I correct it. I also document the dataType parameter, which the body says it does not use. The signature and its default value stay.

The service is created with its three dependencies and handed on as the formatter service, so the constructor and the public methods must keep their shape, and they do. A test should use a recording reference factory and pin the module, table and row numbers for types 11, 12, 15, 16, 949, 950, 1023 and 1024, plus one above 32767. A second test should check that conversion pairs start at row 1 and follow table order. Both should hold equally for the present code, which is the whole point of this work.

@@ -15,9 +15,40 @@
     /// These data are, for example, struct items, formatter and converter.
     /// This class implements IVariableValueFormatterService, so operations
     /// on IVariableValue objects pointing to MTR/WMTR data is supported.
+    /// The constants of this class describe in which module, table and row
+    /// the format data of a data type is found.
     /// </summary>
     public class VariableValueFormatterService : IExtendedVariableValueFormatterService, IVariableValueFormatterService
     {
+        #region Constants
+
+        // The elementary string types. All of them use the format data of one common type.
+        private const ushort FirstStringType = 12;
+        private const ushort LastStringType = 15;
+        private const ushort StringFormatType = 1022;
+
+        // The types whose format entries are numbered downwards: the row is the origin minus the type.
+        // Their tables and their format entries are in two different modules.
+        private const ushort FirstCountdownType = 950;
+        private const ushort LastCountdownType = 1023;
+        private const short CountdownTableModule = 304;
+        private const short CountdownEntryModule = 171;
+        private const int CountdownRowOrigin = 1024;
+
+        // All other types use one module for both, and the row is the type minus the origin.
+        // The row is therefore negative for types below the origin.
+        private const short StandardModule = 4;
+        private const int StandardRowOrigin = 1023;
+
+        // The number of the table holding the format entries, the same in every module.
+        private const short FormatEntryTable = 440;
+
+        // Rows are counted from 1. Row 0 is used to refer to a table and not to one of its rows.
+        private const short WholeTableRow = 0;
+        private const short FirstRow = 1;
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -53,6 +84,24 @@
         }
         #endregion
 
+        #region Formatter creation
+
+        /// <summary>
+        /// Creates the formatter for a table and its format entry.
+        /// </summary>
+        /// <param name="tableModule">The module containing the table of the type.</param>
+        /// <param name="formatType">The data type, which is also the number of its table.</param>
+        /// <param name="entryModule">The module containing the format entry.</param>
+        /// <param name="entryRow">The row of the format entry.</param>
+        /// <returns>The formatter for the table.</returns>
+        private IVariableValueFormatter CreateTableValueFormatter(short tableModule, ushort formatType, short entryModule, int entryRow)
+        {
+            return new TableValueFormatter(cachedDataTableService,
+                                           referenceFactory.CreateHmiMtrReference(tableModule, (short)formatType, WholeTableRow),
+                                           referenceFactory.CreateHmiMtrReference(entryModule, FormatEntryTable, (short)entryRow));
+        }
+        #endregion
+
         #region IVariableValueFormatterService
 
         /// <summary>
@@ -63,32 +112,17 @@
         public IVariableValueFormatter GetVariableValueFormatter(ushort dataType)
         {
             //Handle all elementary string types equally
-            if (dataType >= 12 && dataType <= 15)
-                dataType = 1022;
+            ushort formatType = dataType;
+            if (dataType >= FirstStringType && dataType <= LastStringType)
+                formatType = StringFormatType;
 
-            short module = 4;
-            short table = (short)dataType;
+            // For example, type 1022 gives row 2.
+            if (formatType >= FirstCountdownType && formatType <= LastCountdownType)
+                return CreateTableValueFormatter(CountdownTableModule, formatType,
+                                                 CountdownEntryModule, CountdownRowOrigin - formatType);
 
-            short elem = 4;
-            // For types outside that range this number is dataType minus 1023 and is used as the
-            // row of the format entry.
-            int element = dataType - 1023;
-
-            // Types 950 to 1023 use other module and element numbers, and their element number
-            // counts down from 1024; for example, type 1022 gives element 2.
-            if (table >= 950 && table <= 1023)
-            {
-                module = 304;
-                elem = 171;
-                element = 1024 - dataType;
-            }
-
-            return new TableValueFormatter(cachedDataTableService,
-                                                    referenceFactory.CreateHmiMtrReference(module,
-                                                                        table, 0),
-                                                    referenceFactory.CreateHmiMtrReference(elem,
-                                                                        440,
-                                                                        (short)element));
+            return CreateTableValueFormatter(StandardModule, formatType,
+                                             StandardModule, formatType - StandardRowOrigin);
         }
 
         /// <summary>
@@ -112,12 +146,13 @@
             // A missing table gives null, which the caller treats as "no conversion".
             if (table == null)
                 return null;
-            int count = 1;
+            int row = FirstRow;
             var pairs = new List<IConversionPair>();
             foreach (var item in table.Rows)
             {
                 // Each pair points to its own row by a 1-based row number, in table order.
-                pairs.Add(new ReferenceConversionPair(referenceFactory.CreateHmiMtrReference(index.Module, index.Table, (short)count++), dataElementFactory));
+                pairs.Add(new ReferenceConversionPair(referenceFactory.CreateHmiMtrReference(index.Module, index.Table, (short)row), dataElementFactory));
+                row++;
             }
             return pairs;
         }
@@ -126,9 +161,11 @@
         #region IExtendedVariableValueFormatterService
 
         /// <summary>
-        /// This method returns a formatting string for the first table row.
+        /// This method returns the formatting string the reference points to.
+        /// The row is the one given by the reference.
         /// </summary>
-        /// <param name="index">The reference to the table.</param>
+        /// <param name="index">The reference to the formatting string.</param>
+        /// <param name="dataType">The data type. It has no influence on the result.</param>
         /// <returns>The formatter string</returns>
         public string GetFormatter(IReference index, ushort dataType = 0)
         {
